The SANN regression and classification settings can hold values that contradict each other, and nothing says so. A minimum number of hidden units may exceed its maximum, more networks may be retained than are trained, and normal and uniform randomization may both be switched on for one network type. Code holding these settings should be able to ask which of those in force contradict each other and get a readable message for each, naming the settings involved. Storing values must keep working as today, and existing implementers must not need changing.

The interface is a plain carrier of values, and its own comments admit the consequence. The ANS summary says that nothing checks a Min against its Max and gives ANSMinHiddenUnitsMLP = 10 with ANSMaxHiddenUnitsMLP = 3 as a pair that is accepted as is. The comment above ANSNetworksToTrain says the retained count need not be at most the trained count. The SS comment says the Normal and Uniform flags may be true together. These are three documented gaps, each left to whoever reads the values later.

The cause is structural. Every member is an independent get/set property, so no single setter knows about its partner. Even if an implementer wanted to reject a bad Min, it would have to do so while the Max may still hold an old value. Moving a range from 1 to 3 up to 10 to 20 passes through a moment when Min is 10 and Max is 3 if Min is assigned first. Rejecting at assignment would therefore refuse a perfectly good final state.

That points to a check made on the whole set of values once they are all in place. I want it to be a question the holder of the settings can ask, with an answer that lists what is wrong, rather than an exception at the first fault. Someone filling in these settings may have several mistakes at once, and a list lets them see all of them in one go.

The obvious home would be a new member on the interface, but that would break every class that implements it until each one supplies the member. A default body in the interface avoids that only with a recent language version and runtime, and I have no reason to assume either here. An extension method on the interface type gives the same call syntax, needs nothing from implementers and leaves every existing property exactly as it is declared.

So I put a static class, SANNRegressionClassificationSpecificationsConsistency, directly after the interface, with one public method, FindInconsistencies, returning an IList of strings. It lives in the same namespace, so code that already imports the interface can call it without another using directive. The file itself needs System.Collections.Generic for the list types. The method only reads properties, so calling it cannot disturb stored settings.

The next question is which values deserve a complaint. Settings for an unselected strategy are probably left at whatever they last held, and complaining about them would be noise. I therefore look at the ANS values only when UseANSStrategy is true, the CNN values only with UseCNNStrategy, and the SS values only with UseSubsamplingStrategy. I take that last flag to be the one that selects the SS members, which is the natural pairing by name, but it is worth confirming against the code that runs the analysis.

The same rule applies one level down. Hidden-unit limits for MLP matter only if ANSUseMLPNetworkType is true, and those for RBF only if ANSUseRBFNetworkType is true. The weight decay ranges count only when the Use flag of their layer is set. The comparison of ANSNetworksToRetain with ANSNetworksToTrain has no narrower switch, so it is made whenever the ANS strategy is selected.

Take the example from the comment, with the ANS strategy and the MLP type both on. Today 10 and 3 are stored and nothing is said. With the new method the same values are still stored, and FindInconsistencies returns the message "ANSMinHiddenUnitsMLP (10) is greater than ANSMaxHiddenUnitsMLP (3)." If ANSUseMLPNetworkType is false, that message does not appear. Equal limits, say 5 and 5, are fine because the comparison is strictly greater than.

Randomization needs more care, because one pair of numbers serves two meanings: the first is a mean or a minimum and the second a variance or a maximum. If both flags are true, the numbers cannot be interpreted, so I report the conflict and stop there for that network type. With only the uniform flag set, I compare the two as minimum and maximum. With only the normal flag set, I report a second value below zero, since a variance cannot be negative.

Concretely, a mean of 0.5 with a variance of 0.1 is a sensible normal setting and yields nothing. The same two numbers under the uniform flag mean a minimum of 0.5 and a maximum of 0.1, and that is reported. If neither flag is set, I say nothing: that might mean a default is used further on, and I would rather stay silent than guess. A NaN also passes silently, because every comparison with it is false.

CNN and SS each have an MLP and an RBF variant of these four settings, which makes four identical checks. I use one helper that takes the name prefix, such as CNNMLP or SSRBF, and builds the full property names from it. The ordering test is a second helper shared by all the Min and Max pairs and the retained count. It takes doubles, and the int counts widen to double exactly, so 10 still prints as 10.

The comments have to move with the code. The ANS summary's claim that nothing here checks the pair stops being true, so it now says that the setters do not check it and points to the method. The retained count and the SS flags get the same pointer. The CNN flags have no remark of their own beside them, so I add one stating that the interface allows both to be true and that the pair is reported for a type in use.

Nothing calls the method on its own account yet. Whether a run should be blocked, or the messages merely shown before it starts, is a decision for the code that launches the analysis, and I do not want to make it here. Existing behaviour therefore stays the same until someone asks the question. A class that already has its own parameterless FindInconsistencies would keep using that one when called through its own type, which is harmless.

Tests should pin down the reversed and equal hidden-unit pairs, the same reversed pair with its network type or strategy switched off, and a retained count above the trained count. For randomization they should cover both flags, each flag alone with 0.5 and 0.1, a negative variance and neither flag, for all four prefixes, since a mistyped argument there would be easy to miss. One case with faults in two blocks should confirm the order ANS, CNN, SS. Fractions are printed in the current culture, so exact text is best checked with whole numbers.

@@ -4,7 +4,9 @@
  * and MDMeanSubstitution. Three parallel blocks follow, prefixed ANS, CNN and SS. The CNN and SS
  * blocks mirror each other member for member, except that only CNN has a NetworksToTrain count.
  * The interface enforces none of the relations between these members; it only carries values.
+ * FindInconsistencies, declared after the interface, reports settings that contradict each other.
  */
+using System.Collections.Generic;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.SANN
@@ -43,8 +45,9 @@
         /// The ANS block differs from the CNN and SS blocks in two ways. It gives hidden-unit
         /// counts and weight decays as Min/Max pairs, and it gives activation functions as one bool
         /// per function, so several can be true at once; the other blocks hold one
-        /// SANNActivationFunctionType per layer. Nothing here checks that a Min is at most its Max:
-        /// for example, ANSMinHiddenUnitsMLP = 10 with ANSMaxHiddenUnitsMLP = 3 is accepted as is.
+        /// SANNActivationFunctionType per layer. The setters do not check that a Min is at most its
+        /// Max: ANSMinHiddenUnitsMLP = 10 with ANSMaxHiddenUnitsMLP = 3 can be stored, and
+        /// FindInconsistencies reports such a pair when it is in force.
         /// </summary>
         bool ANSUseMLPNetworkType { get; set; }
         bool ANSUseRBFNetworkType { get; set; }
@@ -56,7 +59,8 @@
         int ANSMaxHiddenUnitsRBF { get; set; }
         /// <summary>
         /// ANSNetworksToTrain and ANSNetworksToRetain are independent ints, and the interface does
-        /// not require the retained count to be at most the trained count.
+        /// not require the retained count to be at most the trained count. FindInconsistencies
+        /// reports a retained count above the trained count when UseANSStrategy is true.
         /// </summary>
         int ANSNetworksToTrain { get; set; }
         int ANSNetworksToRetain { get; set; }
@@ -104,6 +108,10 @@
         double CNNRBFStoppingConditionChangeInError { get; set; }
         int CNNMLPStoppingConditionWindow { get; set; }
         int CNNRBFStoppingConditionWindow { get; set; }
+        /// <summary>
+        /// The interface allows the Normal and Uniform flags of one network type to be true
+        /// together. FindInconsistencies reports that case for a network type in use.
+        /// </summary>
         bool CNNMLPUseNormalRandomization { get; set; }
         bool CNNRBFUseNormalRandomization { get; set; }
         bool CNNMLPUseUniformRandomization { get; set; }
@@ -151,7 +159,7 @@
         /// <summary>
         /// As in the CNN block, MLP and RBF keep separate stopping and randomization settings. The
         /// Normal and Uniform flags for each type are independent bools, which the interface allows
-        /// to be true together.
+        /// to be true together. FindInconsistencies reports that case for a network type in use.
         /// </summary>
         bool SSMLPEnableStoppingConditions { get; set; }
         bool SSRBFEnableStoppingConditions { get; set; }
@@ -177,4 +185,85 @@
         bool SSDisplayTrainError { get; set; }
         bool SSDisplayTestError { get; set; }
     }
+
+    /// <summary>
+    /// Reports settings of ISANNRegressionClassificationSpecifications that contradict each other.
+    /// It only reads the values and corrects nothing.
+    /// </summary>
+    public static class SANNRegressionClassificationSpecificationsConsistency
+    {
+        /// <summary>
+        /// Returns one message per contradiction, in the order ANS, CNN, SS, or an empty list.
+        /// Only settings in force are examined: those of a selected strategy and, within it, those
+        /// of a network type or weight decay whose Use flag is true.
+        /// </summary>
+        public static IList<string> FindInconsistencies(this ISANNRegressionClassificationSpecifications specs)
+        {
+            List<string> messages = new List<string>();
+
+            if (specs.UseANSStrategy)
+            {
+                if (specs.ANSUseMLPNetworkType)
+                    CheckOrder(messages, "ANSMinHiddenUnitsMLP", specs.ANSMinHiddenUnitsMLP,
+                        "ANSMaxHiddenUnitsMLP", specs.ANSMaxHiddenUnitsMLP);
+                if (specs.ANSUseRBFNetworkType)
+                    CheckOrder(messages, "ANSMinHiddenUnitsRBF", specs.ANSMinHiddenUnitsRBF,
+                        "ANSMaxHiddenUnitsRBF", specs.ANSMaxHiddenUnitsRBF);
+                CheckOrder(messages, "ANSNetworksToRetain", specs.ANSNetworksToRetain,
+                    "ANSNetworksToTrain", specs.ANSNetworksToTrain);
+                if (specs.ANSUseWeightDecayHiddenLayer)
+                    CheckOrder(messages, "ANSMinWeightDecayHiddenLayer", specs.ANSMinWeightDecayHiddenLayer,
+                        "ANSMaxWeightDecayHiddenLayer", specs.ANSMaxWeightDecayHiddenLayer);
+                if (specs.ANSUseWeightDecayOutputLayer)
+                    CheckOrder(messages, "ANSMinWeightDecayOutputLayer", specs.ANSMinWeightDecayOutputLayer,
+                        "ANSMaxWeightDecayOutputLayer", specs.ANSMaxWeightDecayOutputLayer);
+            }
+
+            if (specs.UseCNNStrategy && specs.CNNUseMLPNetworkType)
+                CheckRandomization(messages, "CNNMLP",
+                    specs.CNNMLPUseNormalRandomization, specs.CNNMLPUseUniformRandomization,
+                    specs.CNNMLPRandomizationMeanOrMin, specs.CNNMLPRandomizationVarianceOrMax);
+            if (specs.UseCNNStrategy && specs.CNNUseRBFNetworkType)
+                CheckRandomization(messages, "CNNRBF",
+                    specs.CNNRBFUseNormalRandomization, specs.CNNRBFUseUniformRandomization,
+                    specs.CNNRBFRandomizationMeanOrMin, specs.CNNRBFRandomizationVarianceOrMax);
+
+            if (specs.UseSubsamplingStrategy && specs.SSUseMLPNetworkType)
+                CheckRandomization(messages, "SSMLP",
+                    specs.SSMLPUseNormalRandomization, specs.SSMLPUseUniformRandomization,
+                    specs.SSMLPRandomizationMeanOrMin, specs.SSMLPRandomizationVarianceOrMax);
+            if (specs.UseSubsamplingStrategy && specs.SSUseRBFNetworkType)
+                CheckRandomization(messages, "SSRBF",
+                    specs.SSRBFUseNormalRandomization, specs.SSRBFUseUniformRandomization,
+                    specs.SSRBFRandomizationMeanOrMin, specs.SSRBFRandomizationVarianceOrMax);
+
+            return messages;
+        }
+
+        private static void CheckOrder(List<string> messages, string lowerName, double lower,
+            string upperName, double upper)
+        {
+            if (lower > upper)
+                messages.Add(string.Format("{0} ({1}) is greater than {2} ({3}).",
+                    lowerName, lower, upperName, upper));
+        }
+
+        /// <summary>
+        /// The two values are mean and variance under the Normal flag, minimum and maximum under
+        /// the Uniform flag. With both flags true they have no clear meaning and are not examined.
+        /// </summary>
+        private static void CheckRandomization(List<string> messages, string prefix,
+            bool useNormal, bool useUniform, double meanOrMin, double varianceOrMax)
+        {
+            if (useNormal && useUniform)
+                messages.Add(string.Format(
+                    "{0}UseNormalRandomization and {0}UseUniformRandomization are both true.", prefix));
+            else if (useUniform)
+                CheckOrder(messages, prefix + "RandomizationMeanOrMin", meanOrMin,
+                    prefix + "RandomizationVarianceOrMax", varianceOrMax);
+            else if (useNormal && varianceOrMax < 0)
+                messages.Add(string.Format(
+                    "{0}RandomizationVarianceOrMax ({1}) is a negative variance.", prefix, varianceOrMax));
+        }
+    }
 }
